The test for the pick bonus that collects credits until a multiplier plays three picks but never looks at the screen while they are revealed. A wrong card text, a tally that forgets the earlier credits, or money paid out too early would go unnoticed there. Each pick should be checked for what it shows, and nothing should be paid before the last pick.

The prize list in this test gives three picks: $5.00 against a 4x, $3.00 against a 2x, and finally the 5x against $8.00. Today each pick is a bare `PerformClick` whose returned time goes straight into `RunBonus`, followed by `ResetForNewPick` after the first two. The first assertions come only after the last pick, when the count-up loop is playing and `PlayerInfo.Credits` lies between 1 and 3999. Everything between the first click and that moment is run and drawn, but nothing reads it.

That matters because this is a case with two credit picks in a row, so it is the natural place to see the tally add up. If the second pick shows a tally of $3.00 instead of $8.00, the present lines run past it in silence. The later amounts may still come out right, since the payout could be computed apart from what is drawn. With the new lines the coloured text after the second pick has to read "+$3.00", "$8.00" and "1x" run together, with "2x" in grey, so a tally of $3.00 fails at that pick. After the third pick the text has to be "5x", "$8.00", "5x" and "$40.00", with "+$8.00" in grey.

The check has to happen in the middle of a pick, because the time a click returns covers the whole reveal and the cards may already be changing at its end. I therefore split the run: 1000 ms after the click I read both fonts, and then I run whatever is left of the returned time. The flip probably takes a little under 1000 ms, so both cards should be face up by then. The same three steps repeat for every pick, so a small helper, `AssertPick`, takes the expected coloured and grey texts and hands back the remaining time. Writing the steps out three times would bury the expected values, and putting assertions into `RunBonus` would mix running with checking.

Two details need care. The present test clicks at the very moment the intro starts. Since I now read the first reveal, I let the intro run for the time `PerformIntroAnimation` returns, so that its animation cannot disturb what is read. The last pick must also still land inside the count-up: its remaining time plus 2000 and 4000 ms comes to the same span after the click as before, apart from a frame or so of rounding, so the range assertion on the credits keeps its meaning.

I also pin that the player's credits are still 0 once the second reveal has finished. The test probably starts from a zero balance, so any early payout shows up there directly. After the last pick, the range from 1 to 3999 could not tell credits paid too early from the count-up itself. The existing assertions on the loop sound and on that range stay as they are.

@@ -78,6 +78,17 @@
                 bonus.Update();
                 bonus.Draw();
             }
+        }
+
+        /// <summary>Picks a card and checks the coloured and grey texts once both cards are turned; the ms left of the pick come back.</summary>
+        private static float AssertPick(IMonopolyPickemMediaController bonus, PhantomPoint card, string coloured, string grey)
+        {
+            float ms = bonus.PerformClick(card, PhantomUtil.PhantomGetTimeMS());
+            // 1000 ms is just past the flip, with both cards still face up.
+            RunBonus(1000, bonus);
+            Assert.Equal(coloured, Text("MultiFont_"));
+            Assert.Equal(grey, Text("MultiGreyFont_"));
+            return ms - 1000;
         }
 
         private static PhantomPoint Center(PhantomRect rect)
@@ -308,16 +319,22 @@
             // Picks: $5.00 with +4x shown grey, $3.00 with +2x shown grey, then +5x with $8.00
             // shown grey.
             bonus.InitializePrizeList(Prizes(0, 500, 1, 4, 0, 300, 1, 2, 1, 5, 0, 800), 10);
-            bonus.PerformIntroAnimation(PhantomUtil.PhantomGetTimeMS());
+            RunBonus(bonus.PerformIntroAnimation(PhantomUtil.PhantomGetTimeMS()), bonus);
             PhantomPoint first = Center(map.GetElectricWaterButtonRect(0));
 
-            // Running for the time each click returns lets the reveal finish before the next pick.
-            RunBonus(bonus.PerformClick(first, PhantomUtil.PhantomGetTimeMS()), bonus);
+            // Each pick shows its card, then the tally's credits and multiplier. Running for the
+            // time left of it lets the reveal finish before the next pick.
+            RunBonus(AssertPick(bonus, first, "+$5.00" + "$5.00" + "1x", "4x"), bonus);
             bonus.ResetForNewPick();
-            RunBonus(bonus.PerformClick(first, PhantomUtil.PhantomGetTimeMS()), bonus);
+            // The second credits are added to the first in the tally.
+            RunBonus(AssertPick(bonus, first, "+$3.00" + "$8.00" + "1x", "2x"), bonus);
+            // Nothing is paid while the multiplier is still to be found.
+            Assert.Equal(0, PlayerInfo.Credits);
             bonus.ResetForNewPick();
+            // The multiplier ends the picks, so the tally shows the total too.
+            float left = AssertPick(bonus, first, "5x" + "$8.00" + "5x" + "$40.00", "+$8.00");
             // $8.00 at 5x, 20 bets per line of 200, counts up with its loop over 8000 ms.
-            RunBonus(bonus.PerformClick(first, PhantomUtil.PhantomGetTimeMS()) + 2000 + 4000, bonus);
+            RunBonus(left + 2000 + 4000, bonus);
             Assert.True(Playing("BANGUP_01_LOOP"));
             // The count-up is still running: some, but not all, of the 4000 credits, $8.00 times
             // 5, are in.
